The reminder pop-up closes itself when its countdown runs out, and the user has no way to say "leave this one up". Someone working through several reminders, or reading the list while busy in another window, loses it whether they are finished or not. Let the user pin the pop-up from its header. While pinned it must not close by itself, though the close picture still works. Releasing the pin should give a full countdown again, but must not start one that is currently on hold. New pop-ups start unpinned and behave as they do today.

The pop-up has one automatic way out: timerClosed_Tick calls Close without any condition. The timer is set up with a 10000 ms interval and is not enabled by the form's own setup, so the countdown begins only when something turns it on. Once it is running and nothing stops it, the window is gone at the next tick. The header offers a title and a close picture, so the user can end the pop-up early but cannot ask for it to stay.

What is missing is a choice that belongs to the user and outlasts a single pause of the timer. According to the comment on timerClosed, this class enables it when the pointer leaves a cell or when a detail window closes, and code outside may start or stop it as well. MainForm does exactly that: it sets timerClosed.Enabled to true before it calls Init and Show. With that many hands on the timer, stopping it once when the user pins would not hold, because the next of those events would start it again.

So I put the decision where the closing happens and not where the timer is started. A check box in the header holds the pinned state, and the tick handler returns before Close while it is checked. Every path that starts the countdown can stay as it is, since none of them closes the window directly; they all end up in that one handler. The alternative is a pin test in front of every place that enables the timer, which is more code and would still miss a caller that sets the public timer itself.

While pinned, I let the timer keep ticking and ignore the ticks. Stopping it in the handler looks tidier, but it throws away information: afterwards a stopped timer could mean either that the countdown ran out under the pin or that something is holding it deliberately. If it keeps running, Enabled retains its meaning, and releasing the pin can read it to see whether a countdown is due. The cost is one handler call every ten seconds that returns at once, which is negligible.

Releasing the pin needs some care. Without further handling, the next tick would close the window, and that tick could be a moment away, so the pop-up might vanish almost as soon as the box is cleared. I therefore stop and start the timer on release, which begins a fresh period. If the timer is not enabled at that point I leave it alone: a countdown held for an open detail window should not be started by the pin, and the comment on timerClosed says that the closing of such a window starts it again.

Take a countdown started at second 0 with the pointer kept away from the grid. Today the tick at second 10 closes the pop-up, whatever the user wants. With the change, a user who pins at second 4 sees nothing happen at seconds 10 and 20. If they release the pin at second 23, the timer restarts and the window closes at about second 33. Without the restart it would close at second 30, only seven seconds after the release.

The second case is a release while the countdown is on hold. Enabled is false, so the handler returns without touching the timer, and the pop-up stays up until whatever held the countdown starts it again. Someone who never touches the check box gets the present behaviour: the box starts unchecked, the tick handler falls through to Close, and the window goes at the first tick as before.

In the header the check box goes just left of the close picture, anchored to the right like the picture is. The picture starts at x 279, and a box at x 226 with a nominal width of 48 ends at 274, so the two do not touch. I also take it out of the tab order. It would be a focusable control in the header, and I would rather the grid remained the first control to receive focus when the form is activated. The price is that pinning is done with the mouse, which is also how the close picture works.

The pin belongs to the form instance and is not saved anywhere. Closing a pinned pop-up through the picture works as before, because that handler is not involved. If MainForm feeds new rows to a pop-up that is still open and pinned, it should simply stay pinned, and setting Enabled to true only keeps the ignored ticks running. Three comments need to follow the behaviour: the description of the header, the note on when timerClosed is restarted, and the remark in the tick handler that it fires once, which holds only for an unpinned pop-up.

A test should pin down four things: an unpinned form closes on the first tick; a pinned one survives several ticks and still closes through the picture; releasing the pin with the timer running gives a full interval before closing; and releasing it with the timer stopped leaves it stopped. The last is the easiest to break later, since an unconditional start on release looks harmless. The position of the box beside the close picture is worth checking by eye at a larger font scale.

@@ -112,9 +112,9 @@
         }
 
         /// <summary>
-        /// Builds a bordered panel that fills the form, with a 26 px header holding the title and
-        /// close picture above the grid, and creates timerClosed with a 10000 ms interval but not
-        /// enabled.
+        /// Builds a bordered panel that fills the form, with a 26 px header holding the title, the
+        /// pin check box and the close picture above the grid, and creates timerClosed with a
+        /// 10000 ms interval but not enabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -128,6 +128,7 @@
             this.xfdgvTip = new MELVIMEX.UI.Win.Common.XFDataGridView(this.components);
             this.xfPanel2 = new MELVIMEX.UI.Win.Controls.XFPanel(this.components);
             this.picClose = new System.Windows.Forms.PictureBox();
+            this.chkPin = new System.Windows.Forms.CheckBox();
             this.xfLable1 = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.xfdgvTip)).BeginInit();
@@ -225,6 +226,7 @@
             // 
             this.xfPanel2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(177)))), ((int)(((byte)(212)))), ((int)(((byte)(245)))));
             this.xfPanel2.Controls.Add(this.picClose);
+            this.xfPanel2.Controls.Add(this.chkPin);
             this.xfPanel2.Controls.Add(this.xfLable1);
             this.xfPanel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.xfPanel2.Location = new System.Drawing.Point(0, 0);
@@ -242,6 +244,21 @@
             this.picClose.TabIndex = 8;
             this.picClose.TabStop = false;
             this.picClose.Click += new System.EventHandler(this.picBoxClose_Click);
+            // 
+            // chkPin
+            // 
+            this.chkPin.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.chkPin.AutoSize = true;
+            this.chkPin.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.chkPin.Location = new System.Drawing.Point(226, 5);
+            this.chkPin.Name = "chkPin";
+            this.chkPin.Size = new System.Drawing.Size(48, 16);
+            this.chkPin.TabIndex = 9;
+            // Out of the tab order, so the grid stays the first control to take focus.
+            this.chkPin.TabStop = false;
+            this.chkPin.Text = "固定";
+            this.chkPin.UseVisualStyleBackColor = true;
+            this.chkPin.CheckedChanged += new System.EventHandler(this.chkPin_CheckedChanged);
             // 
             // xfLable1
             // 
@@ -282,8 +299,14 @@
         /// <summary>
         /// Public, so code outside can start or stop the auto-close. It is created disabled, and
         /// this class enables it only when the pointer leaves a cell or a detail window closes.
+        /// Releasing the pin restarts it if it is running.
         /// </summary>
         public System.Windows.Forms.Timer timerClosed;
+        /// <summary>
+        /// While checked, timerClosed may run but does not close the pop-up. Each new instance
+        /// starts unchecked.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkPin;
         private MELVIMEX.UI.Win.Controls.XFPanel xfPanel1;
         private MELVIMEX.UI.Win.Controls.XFPanel xfPanel2;
         /// <summary>
@@ -423,9 +446,31 @@
         /// </summary>
         private void timerClosed_Tick(object sender, EventArgs e)
         {
-            // Fires once: Close disposes timerClosed through components, so no second tick
+            // A pinned pop-up ignores the tick but leaves the timer running, so Enabled still
+            // tells whether a countdown is due when the pin is released.
+            if (chkPin.Checked)
+                return;
+            // Gets here once: Close disposes timerClosed through components, so no further tick
             // follows.
             this.Close();
+        }
+
+        /// <summary>
+        /// 固定复选框状态改变事件
+        /// </summary>
+        private void chkPin_CheckedChanged(object sender, EventArgs e)
+        {
+            // Pinning needs no work here, since timerClosed_Tick checks the box itself.
+            if (chkPin.Checked)
+                return;
+            // A stopped countdown is on hold, for example for an open detail window, and is
+            // started again by whatever holds it.
+            if (!timerClosed.Enabled)
+                return;
+            // Stopping and starting begins a new period, so the pop-up does not vanish right after
+            // the pin is released.
+            timerClosed.Stop();
+            timerClosed.Start();
         }
         #endregion
         #region tip关联窗体
